The text box gives a style its help text and a HasText flag, but nothing says whether the help text should be showing. Each style has to combine empty text, non-empty help text and keyboard focus for itself, and styles can easily disagree. Please add a read-only, bindable IsHelpTextVisible property that is true only when there is help text, the box has no text and it lacks keyboard focus. Some forms want the hint to stay until typing starts, so add a settable KeepHelpTextOnFocus property, false by default. HelpText, HasText and existing styles should keep working unchanged.

The control hands its style raw ingredients. HelpText is a plain dependency property registered with an empty string as default and no change callback, and HasText is a read-only flag that follows each edit to Text. What a style actually needs is the conclusion drawn from them, namely whether the hint should be drawn right now, and no member offers that. The header comment says these members exist for the style to use, so the missing conclusion belongs to this class's own job.

The cause is that the deciding facts live in separate places. HasText covers only the content of the box. Whether there is any hint to show depends on HelpText, and whether the user is already in the box depends on keyboard focus. A template can join the three with a multi-condition trigger, but every template has to repeat it. One that forgets the check for empty help text may reserve space for a blank hint, and one that forgets focus keeps the hint under the caret.

I want one read-only flag, IsHelpTextVisible, registered the same way as HasText: a private key, a public DependencyProperty taken from it, and a wrapper with a private setter. Styles and bindings can read it, but outside code cannot force it to disagree with the state it summarises. Its default is false, which is already right for a new box, because the default HelpText is empty and there is nothing to show until somebody supplies a string.

Focus is the part where people reasonably differ. Many boxes clear the hint as soon as the caret arrives, while others leave it until the first character is typed, which helps when a dialog opens with the box already focused. I make that a choice on the control through KeepHelpTextOnFocus, a normal settable property that defaults to false. Keeping the choice here rather than in the template means both behaviours can share one style, and a single form can opt in by setting one property.

For the recalculation I considered calling it from the existing Text callback, beside UpdateHasProperty. That would work for typing, but it would run on every keystroke even though only the step between empty and non-empty matters. Attaching a callback to the HasText metadata expresses the dependency more exactly: the flag depends on HasText, so it is reconsidered when HasText changes. HelpText and KeepHelpTextOnFocus get the same callback, so all three properties go through one static method that casts the sender just as TextPropertyChanged does.

Keyboard focus is not a property this class registers, so it needs its own hook. UIElement offers the protected virtual method OnIsKeyboardFocusedChanged, and overriding it is simpler than subscribing to an event on each instance. I call the base method first so any inherited handling still happens, then recompute. IsKeyboardFocused is the right property to read, since the question is whether the box itself will receive what the user types. When the window is deactivated the box loses keyboard focus, so the hint can come back while the box is empty, which is consistent with the rule.

Take HelpText set to "Search" in an empty, unfocused box. Today a style can read "Search" and HasText as false, and must work out the rest. With the new property, IsHelpTextVisible is true as soon as HelpText is set. Moving focus into the box turns it false, and moving away without typing turns it true again. If KeepHelpTextOnFocus is true, focus leaves it true, and typing "a" makes HasText true, which turns the flag false. Deleting that letter brings the hint back even while the caret is still there.

The edge case I care about most is the hint itself. HelpText can be null, for example through a binding, as well as empty, so the condition uses string.IsNullOrEmpty and treats both as nothing to show. Changing HelpText from "Search" to an empty string in an untouched box therefore turns the flag off immediately. Switching KeepHelpTextOnFocus while the box is focused also takes effect at once, because its metadata carries the shared callback. The new value is written only when it differs from the current one, so recalculations that change nothing do not touch the property.

Compatibility is straightforward. HelpText keeps its name, type and default, HasText keeps its default and private setter, and both merely gain a callback. A template that triggers on HasText continues to work, and nothing looks different until a style chooses to read the new flag. During a change to HasText there is a brief moment when the two flags have not both settled, but the callback runs as part of the same property change, so they agree before control returns to whoever altered the text. The header comment should mention the new flag, since it summarises what the style receives.

Tests should pin the truth table rather than the wiring. Without focus, the flag should be false on a new box, true once HelpText is "Search", false after Text becomes "a", true after Text is cleared, and false when HelpText becomes null. With focus in a shown window, an empty box with a hint should report false by default and true with KeepHelpTextOnFocus set, including when that property is switched while focus is already there. Any template for this control can move to the single flag later, at its own pace.

@@ -2,6 +2,8 @@
  * A text box that adds a help-text string, a border-visibility flag and a read-only HasText flag
  * for its style to use. The static constructor points the default style lookup at this type and
  * hooks changes to Text, so HasText follows each edit, including programmatic ones.
+ * A read-only IsHelpTextVisible flag combines HelpText, HasText and keyboard focus, so a style
+ * can decide whether to show the help text from a single condition.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
 
         public static readonly DependencyProperty HelpTextProperty =
             DependencyProperty.Register("HelpText", typeof (string),
-                                        typeof (InfoTextBox), new UIPropertyMetadata(string.Empty));
+                                        typeof (InfoTextBox),
+                                        new UIPropertyMetadata(string.Empty, HelpTextStateChanged));
 
         public string HelpText
         {
@@ -41,7 +44,7 @@
         private static readonly DependencyPropertyKey HasTextPropertyKey =
             DependencyProperty.RegisterReadOnly("HasText", typeof (bool),
                                                 typeof (InfoTextBox),
-                                                new FrameworkPropertyMetadata(false));
+                                                new FrameworkPropertyMetadata(false, HelpTextStateChanged));
 
         public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
@@ -49,6 +52,23 @@
         {
             get { return (bool) GetValue(HasTextProperty); }
             private set { SetValue(HasTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Read-only like HasText. False by default, which matches the empty default HelpText.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHelpTextVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHelpTextVisible", typeof (bool),
+                                                typeof (InfoTextBox),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHelpTextVisibleProperty =
+            IsHelpTextVisiblePropertyKey.DependencyProperty;
+
+        public bool IsHelpTextVisible
+        {
+            get { return (bool) GetValue(IsHelpTextVisibleProperty); }
+            private set { SetValue(IsHelpTextVisiblePropertyKey, value); }
         }
 
         /// <summary>
@@ -73,6 +93,32 @@
         }
 
         /// <summary>
+        /// The help text shows while there is some, the box has no text, and the box is either
+        /// without keyboard focus or told to keep the help text on focus.
+        /// </summary>
+        private void UpdateIsHelpTextVisible()
+        {
+            bool showHelpText = !HasText && !string.IsNullOrEmpty(HelpText) &&
+                                (KeepHelpTextOnFocus || !IsKeyboardFocused);
+            if (showHelpText != IsHelpTextVisible)
+            {
+                IsHelpTextVisible = showHelpText;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateIsHelpTextVisible();
+        }
+
+        private static void HelpTextStateChanged(DependencyObject sender,
+                                                 DependencyPropertyChangedEventArgs args)
+        {
+            ((InfoTextBox)sender).UpdateIsHelpTextVisible();
+        }
+
+        /// <summary>
         /// Defaults to true, so the border shows unless it is turned off.
         /// </summary>
         public static readonly DependencyProperty IsBorderVisibleProperty =
@@ -85,5 +131,20 @@
             set { SetValue(IsBorderVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, so the help text hides as soon as the box gets keyboard focus. When
+        /// true, it stays until there is text.
+        /// </summary>
+        public static readonly DependencyProperty KeepHelpTextOnFocusProperty =
+            DependencyProperty.Register("KeepHelpTextOnFocus", typeof (bool),
+                                        typeof (InfoTextBox),
+                                        new UIPropertyMetadata(false, HelpTextStateChanged));
+
+        public bool KeepHelpTextOnFocus
+        {
+            get { return (bool) GetValue(KeepHelpTextOnFocusProperty); }
+            set { SetValue(KeepHelpTextOnFocusProperty, value); }
+        }
+
     }
 }
